The background scroller only works in one direction. Every layer moves left and only segments that leave past the camera's left edge are recycled. A level that needs the background to run to the right cannot use it. A layer given a negative scroll factor, for example a foreground running against the main layers, drifts right until it leaves the screen and is never brought back. The scroll direction should be configurable in the Inspector and changeable at runtime by other scripts. Recycling should follow whichever way each layer actually moves. Current leftward behaviour and the speed API must stay as they are.

Today the direction is fixed in two places. In `UpdateLayer` every segment is moved by `Vector3.left * movement`, where `movement` is `currentScrollSpeed * layer.scrollFactor * Time.deltaTime`. In `CheckAndRepositionLayer` the only test is whether a segment's right edge, `segment.position.x + segmentWidth / 2`, has passed `cameraLeftEdge`. A segment that qualifies is placed one `segmentWidth` to the right of the rightmost segment. Nothing ever looks at the camera's right edge or at the leftmost segment.

That leaves two gaps. The obvious one is that rightward scrolling is impossible. The less obvious one is that `scrollFactor` is a plain float with no lower bound, so a negative factor is accepted. It makes `movement` negative, and `Vector3.left * movement` then pushes the row to the right. With speed 5, factor -0.5 and a frame of 0.02 seconds, each segment moves +0.05 per frame. The left-edge check never fires for a row that moves right, so the row slides off the right side and the screen behind it empties. The present code gives a wrong result for an input it accepts.

I want one setting for the global direction, plus recycling that follows the actual signed motion of each layer rather than the setting alone. So I compute a signed horizontal step, `deltaX = movement * GetDirectionSign()`. The sign is -1 for `ScrollDirection.Left` and +1 for `ScrollDirection.Right`. I move segments by `Vector3.right * deltaX`. For the default left direction this is exactly `Vector3.left * movement`, so existing scenes move by the same amounts as before. With speed 5, factor 1 and a 0.02-second frame, `movement` is 0.1 and `deltaX` is -0.1, the same step of 0.1 to the left as today.

`CheckAndRepositionLayer` then takes that `deltaX` and decides which side a row is leaving from. If `deltaX` is greater than zero, the row is moving right. Segments whose left edge, `position.x - halfWidth`, lies beyond the camera's right edge are collected and placed one `segmentWidth` to the left of the leftmost segment. Otherwise the original left-edge test and right-end placement apply unchanged, and I keep the existing worked example comment. The comment on `GetRightmostSegment` refers to that example, so it stays true.

I chose the "greater than zero" split on purpose. When `deltaX` is exactly zero the old behaviour is kept. That happens if the speed is zero, if the factor is zero, or on a frame with zero delta time. The old code ran the left-edge check every frame regardless of speed. A scene that stops scrolling and moves the camera to the right probably still relies on segments left behind being moved forward. If zero meant "check nothing", or switched to the right-edge check, that scene would break.

I could also check both edges every frame and drop the direction entirely. The layout makes that unsafe. `ArrangeSegmentsInLayer` lays the row out rightward from segment 0, so with enough segments the last one can sit wholly beyond the right edge during normal leftward scrolling. A symmetric check would move it to the far left. If that spot is off the left edge, the next frame's left check would send it back. The segment would oscillate, and the row could open gaps. Checking only the trailing edge, the side the row is leaving from, avoids this.

A second option is a direction flag on each `BackgroundLayer`. A negative `scrollFactor` already expresses "this layer runs the other way", and the signed `deltaX` handles it. A per-layer flag would give two ways to say the same thing. So the direction stays global, and per-layer reversal comes from the factor's sign.

Here is a rightward example. The camera is at x 0 with a half width of 10, so the right edge is 10. Segments are 10 wide at -6, 4 and 14. After the row has moved 1.1 to the right they sit at -4.9, 5.1 and 15.1. For the last one, 15.1 - 5 = 10.1, which is beyond 10, so it is recycled to -4.9 - 10 = -14.9. The row stays contiguous at -14.9, -4.9 and 5.1. Under the present lines, the same motion (which today only a negative factor or a negative speed can produce) recycles nothing. The row keeps drifting until the left of the screen is bare. For the leftward example already in the comments the result is unchanged. A segment at -6 with width 10 and a left edge at 0 is still selected, and with neighbours at 4 and 14 it still lands at 24.

The rightward branch needs a counterpart to `GetRightmostSegment`. I add `GetLeftmostSegment` as the same linear scan for the smallest x. It is called again for each recycled segment so that several leaving in one frame chain to the left rather than stack. I also compute the camera's right edge next to the left one from `cameraHalfWidth`. It inherits the same limit: the half width is cached in `Start`.

For other scripts I add `GetScrollDirection`, `SetScrollDirection` and `ReverseScrollDirection` next to the existing speed methods. The field itself is a serialized private field under the basic settings header with `Left` as its default, so scenes saved before this change behave as before. Changing direction at runtime leaves segments where they are. It only changes which way the next frame moves them and which edge is checked. The row is still contiguous, so it needs no re-layout, and `ArrangeSegmentsInLayer` stays as it is.

The enum is nested in the class next to `BackgroundLayer` and is public, because callers must name it to use the setter. `BackgroundLayer` itself keeps its fields. The scene setup that builds a layer with `segments` only still compiles and scrolls left as before.

The speed side is untouched. `Update` still derives `currentScrollSpeed` from the base speed, acceleration and elapsed time, capped at `maxScrollSpeed`. `SetScrollSpeed`, `IncreaseScrollSpeed`, `ResetAcceleration` and `GetCurrentScrollSpeed` keep their bodies. The existing tests expect 5.1 after about a second, 3 after setting 2 and adding 1, 3.1 after a reset, and 20 after setting 19.95 and letting an update cap it. None of those paths involve direction, and `GetCurrentScrollSpeed` still returns an unsigned magnitude.

The header comment describes the script as scrolling leftward and recycling at the left edge only. It would become false, so I rewrite it to describe the configurable direction, the effect of a negative factor, and the new public methods.

Tests should pin down several things. Leftward positions after one update match the old `Vector3.left` step. With `Right` set, a segment whose left edge passes the camera's right edge lands one width to the left of the leftmost segment. With `Left` and a negative factor, the row is recycled on the right side instead of drifting away. Two segments leaving in one frame chain rather than overlap. With zero speed and the camera moved right, left-behind segments are still recycled to the right end. `ReverseScrollDirection` flips the value returned by `GetScrollDirection`.

@@ -1,10 +1,13 @@
 /*
- * Scrolls one or more parallax background layers leftward without end by moving their sprite
- * segments and recycling any that pass the camera's left edge to the right end of their row. Start
+ * Scrolls one or more parallax background layers without end, leftward by default or rightward when
+ * so configured, by moving their sprite segments and recycling any that pass the trailing camera
+ * edge to the leading end of their row. Start
  * caches the camera's half width, sets the starting speed and lays out each layer's segments side
  * by side. Every Update first derives one shared scroll speed, which can rise with elapsed time up
- * to a cap. It then moves each layer by that speed times the layer's own factor and recycles
- * segments. Other scripts read or change the speed through the public methods at the end.
+ * to a cap. It then moves each layer by that speed times the layer's own factor in the chosen
+ * direction (a negative factor runs that layer the other way) and recycles segments on the side the
+ * layer is leaving from. Other scripts read or change the speed and the direction through the
+ * public methods at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,15 @@
         public float scrollFactor = 1f;
     }
 
+    public enum ScrollDirection
+    {
+        Left,
+        Right
+    }
+
     [Header("基础设置")]
     public float baseScrollSpeed = 5f;
+    [SerializeField] private ScrollDirection scrollDirection = ScrollDirection.Left; // 滚动方向
     
     [Header("加速设置")]
     [SerializeField] private float acceleration = 0.1f; // 加速度
@@ -108,14 +118,23 @@
         // 计算移动量
         float movement = currentScrollSpeed * layer.scrollFactor * Time.deltaTime;
 
+        // Signed horizontal step: negative moves the row left, positive moves it right. A negative
+        // scrollFactor runs the layer against the chosen direction.
+        float deltaX = movement * GetDirectionSign();
+
         // 移动所有段落
         foreach (Transform segment in layer.segments)
         {
-            segment.position += Vector3.left * movement;
+            segment.position += Vector3.right * deltaX;
         }
 
         // 检查是否需要循环
-        CheckAndRepositionLayer(layer);
+        CheckAndRepositionLayer(layer, deltaX);
+    }
+
+    float GetDirectionSign()
+    {
+        return scrollDirection == ScrollDirection.Left ? -1f : 1f;
     }
 
     void ArrangeSegmentsInLayer(BackgroundLayer layer)
@@ -133,9 +152,15 @@
         }
     }
 
-    void CheckAndRepositionLayer(BackgroundLayer layer)
-    {
-        float cameraLeftEdge = mainCamera.transform.position.x - cameraHalfWidth;
+    void CheckAndRepositionLayer(BackgroundLayer layer, float deltaX)
+    {
+        // A row moving right loses segments past the right edge; a row moving left or standing
+        // still loses them past the left edge, as before.
+        bool movingRight = deltaX > 0f;
+        float cameraX = mainCamera.transform.position.x;
+        float cameraLeftEdge = cameraX - cameraHalfWidth;
+        float cameraRightEdge = cameraX + cameraHalfWidth;
+        float halfWidth = layer.segmentWidth / 2;
         // Off-screen segments are collected first and moved after the scan, so moving one does not
         // change which others qualify this frame.
         List<Transform> segmentsToReposition = new List<Transform>();
@@ -143,10 +168,15 @@
         // 找出所有离开屏幕的段落
         foreach (Transform segment in layer.segments)
         {
-            // Treats the position as the segment's centre, so a segment is recycled once its right
-            // edge is left of the camera; e.g. width 10 with the left edge at 0 selects a segment
-            // at x -6, because -6 + 5 = -1.
-            if (segment.position.x + (layer.segmentWidth / 2) < cameraLeftEdge)
+            // Treats the position as the segment's centre. Moving left, a segment is recycled once
+            // its right edge is left of the camera; e.g. width 10 with the left edge at 0 selects a
+            // segment at x -6, because -6 + 5 = -1. Moving right, it is recycled once its left edge
+            // is right of the camera; e.g. width 10 with the right edge at 10 selects a segment at
+            // x 15.1, because 15.1 - 5 = 10.1.
+            bool leftBehind = movingRight
+                ? segment.position.x - halfWidth > cameraRightEdge
+                : segment.position.x + halfWidth < cameraLeftEdge;
+            if (leftBehind)
             {
                 segmentsToReposition.Add(segment);
             }
@@ -155,12 +185,22 @@
         // 重新安置离开的段落
         foreach (Transform segment in segmentsToReposition)
         {
-            // 找到最右侧的段落
-            Transform rightmostSegment = GetRightmostSegment(layer.segments);
-            
-            // 将离开的段落放到最右侧
+            float newX;
+            if (movingRight)
+            {
+                // 向右滚动时，将离开的段落放到最左侧
+                Transform leftmostSegment = GetLeftmostSegment(layer.segments);
+                newX = leftmostSegment.position.x - layer.segmentWidth;
+            }
+            else
+            {
+                // 找到最右侧的段落，将离开的段落放到最右侧
+                Transform rightmostSegment = GetRightmostSegment(layer.segments);
+                newX = rightmostSegment.position.x + layer.segmentWidth;
+            }
+
             segment.position = new Vector3(
-                rightmostSegment.position.x + layer.segmentWidth,
+                newX,
                 segment.position.y,
                 segment.position.z
             );
@@ -185,6 +225,23 @@
         return rightmost;
     }
 
+    /// <summary>
+    /// Linear scan for the smallest x, the rightward counterpart of GetRightmostSegment; repeated
+    /// for each recycled segment so several leaving in one frame chain to the left.
+    /// </summary>
+    Transform GetLeftmostSegment(Transform[] segments)
+    {
+        Transform leftmost = segments[0];
+        foreach (Transform segment in segments)
+        {
+            if (segment.position.x < leftmost.position.x)
+            {
+                leftmost = segment;
+            }
+        }
+        return leftmost;
+    }
+
     // 暴露滚动速度给其他脚本查询
     public float GetCurrentScrollSpeed()
     {
@@ -212,4 +269,22 @@
         currentScrollSpeed = baseScrollSpeed;
         gameStartTime = Time.time;
     }
+
+    // 查询当前滚动方向
+    public ScrollDirection GetScrollDirection()
+    {
+        return scrollDirection;
+    }
+
+    // 设置滚动方向：段落保持原位，只改变之后的移动与循环方向
+    public void SetScrollDirection(ScrollDirection direction)
+    {
+        scrollDirection = direction;
+    }
+
+    // 反转滚动方向
+    public void ReverseScrollDirection()
+    {
+        scrollDirection = scrollDirection == ScrollDirection.Left ? ScrollDirection.Right : ScrollDirection.Left;
+    }
 }
